A shop's saved int list can end up holding more than one ledger record after the native fields, for example if the same list passes through saving twice or still carries the record it was loaded with. Saving never clears an earlier record, and loading trusts the first tag value it finds. So a stale ledger wins over the fresh one, and a stray tag value inside a record can discard a good ledger. Saving should leave exactly one current record. Loading should use the newest well-formed record and skip malformed candidates.

Today `Write` first overwrites the three native sold flags at indexes 2–4. If offers are remembered, it then appends a record to whatever the list already holds: the tag, key, rerolls, count, supplier string, and for each offer a flag word and an id string. It never looks at what already lies past `NativeFields`. If the list it receives already carries a record, the new one lands after it and both stay.

`Read` finds its record with `data.IndexOf(Tag, NativeFields)`, then the same for `SeedTag`, then `DayTag`. `IndexOf` returns the first match. When two sealed records sit side by side, the older one at the front is chosen and the newer one behind it is ignored. That is the wrong way round for an append-only writer.

The first-match search has a second weakness. The record's key, reroll count and count are arbitrary ints. A legacy record whose key field happens to equal `Tag` makes the `Tag` search land inside that record. The sealed parse then reads nonsense and fails. Because every failure path returns `result`, the native-only ledger, the intact legacy record behind it is never tried. One unlucky value loses the whole ledger.

I can't be sure how often the game hands `Write` a list that already carries a record. Callers attach `Write` to the save result and `Read` to the loaded data. If that list is ever reused, or the postfix runs twice on it, records pile up. Both halves of the file should be robust to that regardless, and they can be fixed together: saving removes what it supersedes, and loading picks the newest good record.

For loading, I move the parse of one record into a private `TryParse(data, index, out ledger, out end)`. It returns false on any malformed step and reports the position just past the record. The body is the current parse with every `return result` turned into `return false`: the same four-int header, the same supplier read for the sealed form, the same count bound of remaining data divided by 3 or 2, the same flag check `(flags & ~3) != 0`, and the same rejection of empty ids. The legacy `DayTag` key still becomes `data[index + 1] * 31`.

`Read` keeps the preference order of the three forms. For each tag it walks candidates from the back with `LastIndexOf`. The first candidate that parses is returned; a failing one moves the search to the previous occurrence. The walk stops once the index drops below `NativeFields`, which matches the current search starting at index 5. With no well-formed record of any form, the native-only `result` comes back as before. Legacy forms still get their sold slots from the native fields. That union now happens in `Read`, keyed on the tag being searched, so `TryParse` needs no extra parameter and can also serve the saving side.

I considered simply switching `IndexOf` to `LastIndexOf` and leaving the rest alone. That fixes the ordering but not the embedded-value case, because one bad candidate still aborts the whole read. I also considered walking records sequentially from `NativeFields`. That assumes nothing but our records ever follows the native ints. The current scan deliberately tolerates other ints there, so I keep scanning for tags.

For saving, `Write` calls a new `RemoveRecords` right after writing the native flags and before the `offers == null` check. It walks forward from `NativeFields`. At each int equal to one of the three tags, it asks `TryParse` whether a whole record starts there. If so, it removes exactly that span with `RemoveRange` and looks again at the same index. Otherwise it steps one int on. Ints that are not part of a well-formed record stay in place. Because the scan moves forward and removes whole spans, a tag-like value inside a record's key field is swallowed with its record and never examined on its own. Legacy records are removed too: the sealed record supersedes them, and left behind they would only become a fallback when the sealed one is malformed.

The removal runs even when no offers are remembered. The only ways a ledger can be without offers are a fresh `OfferStock`, a ledger just reset by `SelectStock` for a new key or reroll count or a forced refresh, or the native-only fallback from `Read`. In every one of those cases an old record describes offers that are no longer current. Keeping it would let a later load resurrect a ledger that `SelectStock` would reset anyway. Dropping it leaves the native sold flags as the only state, which is what the writer holds.

Here is a first example. Take native ints 2, 0, 1, 0, 0, then an older sealed record: `Tag`, 10, 1, 1, 0, 1, 1, 97, meaning key 10, rerolls 1, one offer "a" that is sold. After it comes a newer one: `Tag`, 20, 2, 1, 0, 0, 1, 98, meaning key 20, rerolls 2, one unsold offer "b". Today `Read` takes the record at index 5 and returns key 10, rerolls 1, offers "a", slot 0 sold. With the new lines it takes the last `Tag`, at index 13, and returns key 20, rerolls 2, offers "b", nothing sold. Passing that list through `Write` with a remembered ledger first removes both spans, leaving only the five native ints, and then appends a single record.

A second example covers the embedded case. Take native ints, then `SeedTag`, `Tag`, 0, 1, 1, 97, so the list has 11 ints. Today the `Tag` search hits index 6. The count is read as data[9] = 1 and the position as 10. The supplier length is data[10] = 97, which exceeds the zero ints left, so the native-only result comes back. With the new lines, the `Tag` candidate at 6 fails, there is no earlier `Tag`, and the `SeedTag` record at 5 parses. Its key is the `Tag` value, its rerolls 0, its count bound (11 − 9) / 2 = 1 holds, and it yields one offer "a" with the native sold flags merged in.

One behaviour moves on purpose. Today a malformed sealed record makes `Read` return the native-only result even when a good legacy record exists. Now that legacy record is used. This is consistent with "no partly filled ledger": every returned ledger is still fully parsed. The Read summary and the file header describe the old behaviour, so both need rewording to say that the newest well-formed record is used, that malformed ones are skipped, and that saving drops any record already there. The `Write` comment needs the same note about dropping records.

Callers see no signature change. `Read(data, StockKey(...))` and `Write(__result)` are called the same way. A list holding exactly one well-formed record and no other tag value reads exactly as today, and a save on a fresh five-int list produces exactly today's output. The stored format is untouched.

A test should pin down several things. Two stacked sealed records yield the later one. A malformed trailing sealed record falls back to the earlier sealed record, and then to a legacy one. A legacy record whose key equals `Tag` still loads. Ints past the native fields that form no record survive `Write`. Finally, writing twice to the same list leaves exactly one record, which `Read` turns back into the same offers, sold slots and supplier.

@@ -4,8 +4,9 @@
  * first for the current key and count; it resets the ledger when either changes and reports
  * whether offers are remembered. Remember and RestoreOffers store and replay the chosen list,
  * while MarkSold and Matches track purchases. Write appends a tagged record after the game's five
- * native ints, and Read rebuilds the ledger from it. Read falls back to the native sold flags when
- * the record is absent or malformed.
+ * native ints, dropping any record already there, and Read rebuilds the ledger from the newest
+ * well-formed record. Read falls back to the native sold flags when no well-formed record is
+ * present.
  */
 using System.Collections.Generic;
 
@@ -95,9 +96,11 @@
         internal void Write(List<int> data)
         {
             // Too short a list is left untouched. The native sold flags are written even when no
-            // offers are remembered.
+            // offers are remembered. Any record already past the native fields is dropped, so an
+            // older ledger cannot outlive this one.
             if (data.Count < NativeFields) return;
             for (int i = 0; i < 3; i++) data[2 + i] = IsSold(i) ? 1 : 0;
+            RemoveRecords(data);
             if (offers == null) return;
             // Record layout: tag, key, rerolls, count, supplier string, then for each offer a flag
             // word (1 sold, 2 supplied) and its id string.
@@ -116,6 +119,22 @@
         {
             data.Add(value.Length);
             foreach (char c in value) data.Add(c);
+        }
+
+        /// <summary>
+        /// Removes every well-formed record of any form past the native fields. Ints that do not
+        /// start a whole record stay in place.
+        /// </summary>
+        private static void RemoveRecords(List<int> data)
+        {
+            for (int index = NativeFields; index < data.Count; ) {
+                int tag = data[index];
+                if ((tag == Tag || tag == SeedTag || tag == DayTag) && TryParse(data, index, out _, out int end)) {
+                    data.RemoveRange(index, end - index);
+                } else {
+                    index++;
+                }
+            }
         }
 
         /// <summary>
@@ -139,8 +158,9 @@
         }
 
         /// <summary>
-        /// Starts from the native fields alone, then looks past them for the newest tag, followed
-        /// by the two older forms. Any malformed step returns that native-only result rather than a
+        /// Starts from the native fields alone, then looks past them for the last well-formed
+        /// record of the newest form, followed by the two older forms. A malformed record is
+        /// skipped; with no well-formed record the native-only result is returned rather than a
         /// partly filled ledger.
         /// </summary>
         internal static OfferStock Read(List<int> data, int stockKey)
@@ -150,35 +170,55 @@
             result.rerolls = data[0];
             for (int i = 0; i < 3; i++) if (data[2 + i] > 0) result.sold.Add(i);
 
-            int index = data.IndexOf(Tag, NativeFields);
-            if (index < 0) index = data.IndexOf(SeedTag, NativeFields);
-            if (index < 0) index = data.IndexOf(DayTag, NativeFields);
-            if (index < 0 || data.Count - index < 4) return result;
+            // Write appends its record, so when a list carries several, the last well-formed one
+            // of the newest form is the one to trust; malformed candidates are passed over.
+            foreach (int tag in new[] { Tag, SeedTag, DayTag }) {
+                int index = data.LastIndexOf(tag);
+                while (index >= NativeFields) {
+                    if (TryParse(data, index, out OfferStock ledger, out _)) {
+                        // Older records carry no flags, so their sold slots come from the native fields.
+                        if (tag != Tag) ledger.sold.UnionWith(result.sold);
+                        return ledger;
+                    }
+                    index = data.LastIndexOf(tag, index - 1);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the record whose tag sits at index and reports the position just past it. Older
+        /// forms carry no sold flags; the caller adds those from the native fields. Any malformed
+        /// step fails rather than yielding a partly filled ledger.
+        /// </summary>
+        private static bool TryParse(List<int> data, int index, out OfferStock ledger, out int end)
+        {
+            ledger = null; end = index;
+            if (data.Count - index < 4) return false;
             bool isSealed = data[index] == Tag;
             int count = data[index + 3], position = index + 4;
-            var ledger = new OfferStock {
+            var parsed = new OfferStock {
                 key = data[index] == DayTag ? data[index + 1] * 31 : data[index + 1],
                 rerolls = data[index + 2]
             };
-            if (isSealed && !ReadString(data, ref position, out ledger.supplier)) return result;
+            if (isSealed && !ReadString(data, ref position, out parsed.supplier)) return false;
             // Every offer needs at least its length and one char, plus a flag word in the sealed
             // form, so the count is bounded by the remaining data divided by 3 or 2.
-            if (count < 0 || count > (data.Count - position) / (isSealed ? 3 : 2)) return result;
-            ledger.offers = new string[count];
-            // Older records carry no flags, so their sold slots come from the native fields.
-            if (!isSealed) ledger.sold.UnionWith(result.sold);
+            if (count < 0 || count > (data.Count - position) / (isSealed ? 3 : 2)) return false;
+            parsed.offers = new string[count];
             for (int i = 0; i < count; i++) {
                 if (isSealed) {
-                    if (position >= data.Count) return result;
+                    if (position >= data.Count) return false;
                     int flags = data[position++];
-                    if ((flags & ~3) != 0) return result;
-                    if ((flags & 1) != 0) ledger.sold.Add(i);
-                    if ((flags & 2) != 0) ledger.supplied.Add(i);
+                    if ((flags & ~3) != 0) return false;
+                    if ((flags & 1) != 0) parsed.sold.Add(i);
+                    if ((flags & 2) != 0) parsed.supplied.Add(i);
                 }
-                if (!ReadString(data, ref position, out string id) || id.Length == 0) return result;
-                ledger.offers[i] = id;
-            }
-            return ledger;
+                if (!ReadString(data, ref position, out string id) || id.Length == 0) return false;
+                parsed.offers[i] = id;
+            }
+            ledger = parsed; end = position;
+            return true;
         }
     }
 }
